The distribution reply for NF-e is read as soon as its file exists in the return folder, even if the other side is still writing it. A reply that is still locked or cut short then breaks the download at once, although it would be readable a moment later. Please make the download tolerate a reply that is not finished yet, in both places where it is read. If it never becomes readable within a short limit, about ten seconds, fail with a TimeoutException that names the file and keeps the cause. Complete replies and missing ones must behave as today.

The wait for the reply only answers one question: is there a file with this name? The summary on _Aguardar_Arquivo says so itself, that only existence is checked and not whether writing has finished. Both readers call it and then go straight to dsRetorno.ReadXml on the same path. Between a file name appearing in a folder and its last byte being written there is a gap, and nothing here allows for it.

The two second pause before the wait does not close that gap. It helps only when the reply is created during those two seconds. If the file appears later, during the one-second polling, the wait ends on the first check that finds it, and the read follows immediately. So a slow answer, which is likely to be a large one, is also the one most exposed to being read too early.

An unfinished reply shows up in two forms. If the writer still holds the file open without sharing it, opening it fails with an IOException. If the file can be opened but its content stops halfway, the parser reaches the end of the input with elements still open and raises an XmlException. Neither is caught around these reads, so either one leaves the method and ends the download, even though nothing is wrong with the answer.

Take a reply that appears on the fourth poll and at that instant holds only an opening root element and half of its ultNSU element. Today the existence check succeeds, ReadXml throws XmlException, and _Ler_Retorno_Descompactar never gets to a single document. With the new reading step the same first attempt fails, the method pauses one second, and the second attempt finds the whole file and returns the filled DataSet. The caller continues as if the first read had worked.

The direct answer is to treat a successful parse as the proof that the reply is complete. An XML document is well formed only once its root element is closed, and that closing tag is the last thing written, so a truncated reply cannot pass as a whole one. That makes the parser a better judge than anything I could infer from the file's metadata.

I considered watching the file size until it stops changing. That needs at least two observations even for a finished file, and a writer that stalls for a second would still fool it. Making the fixed pause longer is worse still: it slows every page of a download and remains a guess. Trying to open the file exclusively would catch the lock but not a file that was closed early or is written in several steps.

The retry has to sit where the parsing happens, and the two callers have the same sequence: build the path, pause, wait, create a DataSet, read. I put that sequence in one method, _Ler_Retorno_Completo, which takes the return folder and the CNPJ and hands back the DataSet. Otherwise I would have to write the same loop twice and keep both in step. The path, the two second pause and XmlReadMode.Auto move over as they are.

Each attempt uses a new DataSet. Reading again into the one that failed could add to tables already inferred from the first half, and the code after it depends on the number and order of tables. A fresh object per attempt means the callers see either everything from one complete read or nothing at all.

I catch only IOException and XmlException. Those are the two shapes of a reply still in progress. A denied permission raises UnauthorizedAccessException, which waiting will not cure, so it keeps surfacing at once, as it does now. A file that vanishes between the existence check and the read raises FileNotFoundException, which is an IOException, so it is retried as well and reported with its reason if it never returns.

For the limit I prefer a separate constant of ten seconds over reusing the thirty of cTimeout_Espera_Arquivo_Segundos. The two waits measure different things: one is the time for the service to answer, the other the time to finish writing an answer already begun. With a separate allowance, a reply that shows up on the last poll still gets its time to finish. A short limit also matters for a reply that is simply broken, because that one now takes the full retry period before it fails.

That last case is the visible cost. Suppose the file is cut off for good. At present the caller gets an XmlException on the first read. In the new form there are eleven attempts with ten one-second pauses between them, and then a TimeoutException whose message gives the ten seconds, the file path and the parser's own reason, with the XmlException as the inner exception. I chose that type because a reply that never arrives already raises it, so both ways of not getting a usable answer look alike from outside.

I know that the manifest verification code creates this class and calls Verificar with the branch, and that call needs no change. Whether it treats XmlException or IOException in some special way still has to be checked; probably it does not, since it must already cope with the timeout for a missing reply.

For a complete reply the order of events is the same: pause, wait, one read, no extra sleep, because the one-second pause applies only from the second attempt onward. A reply with ultNSU 000000000000150 and maxNSU 000000000000200 still gives 150 and 200 in the refs. A missing reply still fails inside _Aguardar_Arquivo, before the retry loop begins, with the text it has now. The code that inspects the tables runs after the new method has returned, so exceptions raised there are never mistaken for a half-written file and retried.

A test should work on a temporary return folder. One case writes a truncated reply, completes it from another thread about a second later, and expects the normal result. Another holds the file open exclusively for a moment and expects the same. A third leaves it truncated and expects TimeoutException with an XmlException inside and the path in the message. A last one gives a complete file and checks that it is read without a retry pause, so that ordinary downloads do not become slower.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Xml;
 
 namespace BriveVan.Negocios.DFe.Manifesto
 {
@@ -30,6 +31,13 @@
         /// 2 s pause before polling.
         /// </summary>
         private const int cTimeout_Espera_Arquivo_Segundos = 30;
+
+        /// <summary>
+        /// Number of one-second retries for a reply that already exists but cannot be read whole
+        /// yet. Counted apart from the wait above, so a reply that appears late still has time to
+        /// be finished.
+        /// </summary>
+        private const int cTimeout_Leitura_Retorno_Segundos = 10;
 
         /// <summary>
         /// Session and connection are shared with every clsManifesto_Documentos created here; this
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Polls once a second and throws TimeoutException after cTimeout_Espera_Arquivo_Segundos
-        /// attempts. Only existence is checked, not whether writing has finished.
+        /// attempts. Only existence is checked, not whether writing has finished;
+        /// _Ler_Retorno_Completo takes care of that.
         /// </summary>
         private void _Aguardar_Arquivo(string sCaminho_Completo)
         {
@@ -196,19 +205,59 @@
         }
         
         /// <summary>
+        /// Waits for the reply of the CNPJ and returns it only once the whole file can be read. A
+        /// reply still locked by the writer or cut short is tried again once a second. After
+        /// cTimeout_Leitura_Retorno_Segundos retries it throws TimeoutException, keeping the last
+        /// read failure as the inner exception.
+        /// </summary>
+        private DataSet _Ler_Retorno_Completo(string sPasta_Retorno, string sCNPJ)
+        {
+            string _RetornoXML = sPasta_Retorno + sCNPJ + "-dist-dfe.xml";
+
+            Thread.Sleep(2000);
+            _Aguardar_Arquivo(_RetornoXML);
+
+            Exception _Ultima_Falha = null;
+
+            for (int _Ctrl = 0; _Ctrl <= cTimeout_Leitura_Retorno_Segundos; _Ctrl++)
+            {
+                // The first attempt is immediate, so a complete reply costs no extra wait.
+                if (_Ctrl > 0)
+                    Thread.Sleep(1000);
+
+                try
+                {
+                    // A new DataSet per attempt, so tables inferred from a partial read are
+                    // never mixed with those of the complete reply.
+                    DataSet dsRetorno = new DataSet();
+                    dsRetorno.ReadXml(_RetornoXML, XmlReadMode.Auto);
+                    return dsRetorno;
+                }
+                catch (IOException ex)
+                {
+                    // Arquivo ainda em uso por quem está gravando
+                    _Ultima_Falha = ex;
+                }
+                catch (XmlException ex)
+                {
+                    // Arquivo gravado apenas em parte: o XML ainda não foi fechado
+                    _Ultima_Falha = ex;
+                }
+            }
+
+            throw new TimeoutException("A resposta da consulta de distribuição de NF-e foi gerada, mas não pôde ser lida por completo em " +
+                $"{cTimeout_Leitura_Retorno_Segundos} segundos (arquivo: " + @"""" + _RetornoXML + @"""). Motivo: " +
+                _Ultima_Falha.Message, _Ultima_Falha);
+        }
+
+        /// <summary>
         /// Fills the refs from ultNSU and maxNSU in the first table of the reply; the last row
         /// wins, and with no rows the refs stay unchanged. Conversion failures throw from
         /// Convert.ToInt32.
         /// </summary>
         private bool _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(string sPasta_Retorno, string sCNPJ, ref int Ultimo_NSU, ref int Maximo_NSU)
         {
-            string _RetornoXML = sPasta_Retorno + sCNPJ + "-dist-dfe.xml";
-
-            Thread.Sleep(2000);
-            _Aguardar_Arquivo(_RetornoXML);
-
-            DataSet dsRetorno = new DataSet();
-            dsRetorno.ReadXml(_RetornoXML, XmlReadMode.Auto);
+            DataSet dsRetorno = _Ler_Retorno_Completo(sPasta_Retorno, sCNPJ);
 
             foreach (DataRow mydrRetorno in dsRetorno.Tables[0].Rows)
             {
@@ -226,13 +275,7 @@
         /// </summary>
         private bool _Ler_Retorno_Descompactar(string sPasta_Transferencia, string sPasta_Retorno, string sCNPJ, clsFilial objFilial)
         {
-            string _RetornoXML = sPasta_Retorno + sCNPJ + "-dist-dfe.xml";
-
-            Thread.Sleep(2000);
-            _Aguardar_Arquivo(_RetornoXML);
-
-            DataSet dsRetorno = new DataSet();
-            dsRetorno.ReadXml(_RetornoXML, XmlReadMode.Auto);
+            DataSet dsRetorno = _Ler_Retorno_Completo(sPasta_Retorno, sCNPJ);
 
             // This instance only serves Registrar_Bloqueio on the status-only path; each document
             // branch below replaces it with a new one.
